Common names come out wrong for many ordinary distinguished names. The DN is cut at every comma, so "CN=Smith\, John,OU=Users,DC=corp" yields "Smith\" instead of "Smith, John". Quoted values and hex escapes such as "\C3\A9" are returned raw. A leading space shifts the result by a character. A DN whose first RDN is not a CN, while a CN appears later, fails with an out-of-range error instead of the usual directory-sync error.

Common-name extraction should follow DN escaping and quoting rules and return the real, unescaped name. Display and avatar lookups depend on that name.

Today GetCNFromDN splits the whole DN on every comma with dn.Split(','), trims the first piece and keeps it as the first RDN. It then looks for "CN=" with IndexOf over the entire DN, not over that first piece, and uses the resulting index to take a substring of the first piece. The two strings are different, so the index only fits by accident, when the DN happens to start with "CN=". GetCN passes the output of GetDN straight into this method, so every caller that asks a search result for its common name inherits these problems.

The comma split is the first cause. A DN escapes a comma inside a value with a backslash, as in "CN=Smith\, John,OU=Users,DC=corp,DC=example,DC=com". The split gives "CN=Smith\" as the first piece, and the method returns "Smith\". Directories produce such names all the time, because "Last, First" is a common naming convention. Quoted values like CN="Smith, John" break the same way and give "\"Smith". Escapes that survive in the value are never resolved either. That covers "\\", "\+", "\=" and hex pairs such as "\C3\A9" for a UTF-8 "é", so the caller gets escape text instead of the name.

The index mismatch is the second cause. For " CN=John,DC=x" the trimmed first piece is "CN=John", but IndexOf on the untrimmed DN returns 1, so the substring starts at 4 and yields "ohn". For "OU=Users,CN=Builtin,DC=x", IndexOf finds the CN at 9. Substring(12) on "OU=Users" then throws ArgumentOutOfRangeException, not the DirSyncException that the method otherwise uses for a missing CN. There is also a check for dns.Length < 0, which can never be true, so that branch says nothing.

I will replace the body with a small RDN-aware parser. One helper splits a string on a separator character only when that character is neither escaped by a backslash nor inside a double-quoted run. It is used once on ',' to find the first RDN and once on '+' to split that RDN into its attribute-value pairs. A second helper trims leading whitespace and any trailing whitespace that is not itself escaped. That keeps "CN=John\ " meaningful: the trailing escaped space survives trimming and becomes a real space after unescaping. A third helper unescapes the value. It strips surrounding double quotes, turns "\x" into x for any non-hex pair, and collects consecutive "\hh" pairs into a byte list that is decoded as UTF-8 when a non-hex character or the end of the value is reached. Grouping the bytes matters because a multi-byte character arrives as several consecutive pairs. Decoding them one by one would give garbage.

I considered reusing the loop in GetDN that scans for the first unescaped slash, or the similar loop in Path2DN. Both only skip the character after a backslash. Neither knows about quotes, and neither is shaped to split a string into parts. Bending them into a general splitter would touch ADsPath parsing, which works today, and callers of Path2DN rely on its current output. A separate splitter that only GetCNFromDN uses keeps the path handling untouched.

The attribute type of each component is compared to a new CnAttr constant with OrdinalIgnoreCase, after trimming, instead of matching the culture-sensitive "CN=" substring. So "cn=john,dc=x" still gives "john", and " cn = x,dc=y" gives "x". Ordinal comparison is the right choice for LDAP attribute names. The old CurrentCultureIgnoreCase would only differ under unusual cultures, and no correct result depends on it.

For a multi-valued first RDN such as "CN=a+UID=b,DC=x", the old code returned "a+UID=b". The new code returns "a", the CN component, wherever it sits in the RDN. Callers will notice this, and the task mentions it as part of returning the real name. Multi-valued RDNs are rare in Active Directory, but the old answer was never a common name.

When the first RDN is non-empty but has no CN component, the method now throws DirSyncException with the existing message "Cannnot get CN vaule from DN. Missing CN value in DN.". Before, it threw that only when no "CN=" occurred anywhere in the DN. Otherwise it either threw ArgumentOutOfRangeException or returned a meaningless substring. "OU=x,DC=y" still throws the same DirSyncException as before. "OU=Users,CN=Builtin,DC=x" moves from an out-of-range error to that DirSyncException. I will reword the doc comment on GetCN to say the exception comes when the first RDN carries no CN, and that escapes are resolved in the result.

Some behaviour is deliberately kept. A null or empty DN still throws "Invalid DN value!". A first RDN that is empty after trimming still returns String.Empty without looking for a CN, so "," and "   ,x" both give "". "CN=" with nothing after it still gives "". Only ',' separates RDNs, as before. I am not adding the legacy ';' separator, because that would change results for values that contain a bare semicolon today.

Malformed input needs thought. A lone backslash at the very end of a value is appended literally instead of being dropped. An unterminated quote makes the splitter treat the rest of the DN as one value, which is the best available reading. A hex sequence that is not valid UTF-8 decodes to the replacement character, because Encoding.UTF8.GetString does not throw. I prefer that to an exception in a method that feeds display names. Hex digits are recognised with Uri.IsHexDigit and converted with Convert.ToByte(..., 16), both in the base library. The StringBuilder and Encoding use needs System.Text, so the import list grows by one line.

The callers need checking. WebAvatarSource calls GetCN on a search result and receives a string exactly as before. Only the content improves for escaped, quoted, hex-encoded or padded names. GetCN and GetCNFromDN keep their signatures and visibility, and no other member of the class changes. The replica, linked-attribute and path helpers stay as they are.

Two examples show the difference. "CN=Smith\, John,OU=Users,DC=corp,DC=example,DC=com" gives "Smith\" today and "Smith, John" afterwards. "CN=Caf\C3\A9,OU=x" gives "Caf\C3\A9" today and "Café" afterwards. "OU=Users,CN=Builtin,DC=x" throws ArgumentOutOfRangeException today and DirSyncException afterwards.

Tests for GetCNFromDN should pin down several cases. Escaped commas, quoted values with embedded commas and plus signs, and multi-byte hex escapes all need a case. So do a mixed run such as "\2C" next to "\,", a trailing escaped space, a leading space before CN, and lower-case "cn". A multi-valued RDN with CN second should still yield the CN. The unchanged results also need a test each: "" for ",", "" for "CN=", and the "Missing CN value" DirSyncException for "OU=x,DC=y" and for "OU=Users,CN=Builtin,DC=x".

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.DirectoryServices;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 using Domain = Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.SyncDomain;
@@ -33,6 +34,10 @@
         /// Matches every object, since every entry has at least one objectClass value.
         /// </summary>
         internal const string AllFilter = "(objectClass=*)";
+        /// <summary>
+        /// Attribute type of a common-name RDN, compared without regard to case.
+        /// </summary>
+        internal const string CnAttr = "cn";
         internal const string DelAttr = ";range=0-0";
         internal const string DnAttr = "distinguishedName";
         internal const string HighestCommittedUSNAttr = "highestCommittedUSN";
@@ -118,8 +123,9 @@
         }
 
         /// <summary>
-        /// Throws DirSyncException when res is null, when its path cannot be parsed, or when the DN
-        /// has no "CN=" at all.
+        /// Throws DirSyncException when res is null, when its path cannot be parsed, or when the
+        /// first RDN of the DN is not empty and carries no CN. The returned name has its DN
+        /// escapes resolved, so "CN=Smith\, John,OU=x" gives "Smith, John".
         /// </summary>
         public static string GetCN(SearchResult res)
         {
@@ -133,34 +139,35 @@
                 throw new DirSyncException("Cannnot get CN vaule from DN. Invalid DN value!");
             }
 
-            string cn = String.Empty;
-
-            string[] dns = dn.Split(',');
-            string firstElement = String.Empty;
-
-            if (dns.Length < 0)
-            {
-                throw new DirSyncException("Cannnot get CN vaule from DN. Failed to split DN value!");
-            }
-
-            // Only the first RDN, trimmed, is considered; when it is empty, as with a DN that
-            // starts with a comma, String.Empty is returned without looking for "CN=". The "CN="
-            // search ignores case and throws when no CN appears anywhere in the DN.
-            firstElement = dns[0].Trim();
-
-            if (!String.IsNullOrEmpty(firstElement))
-            {
-                int idx = dn.IndexOf("CN=", StringComparison.CurrentCultureIgnoreCase);
-
-                if (idx == (-1))
-                {
-                    throw new DirSyncException("Cannnot get CN vaule from DN. Missing CN value in DN.");
-                }
-
-                cn = firstElement.Substring(idx + 3);
-            }
-
-            return cn;
+            // Only the first RDN is considered. It ends at the first comma that is neither escaped
+            // with a backslash nor inside a quoted value, so "CN=Smith\, John,OU=x" keeps
+            // "Smith\, John" together. When it is empty after trimming, as with a DN that starts
+            // with a comma, String.Empty is returned without looking for a CN.
+            string firstElement = ADUtil.TrimUnescaped(ADUtil.SplitUnescaped(dn, ',')[0]);
+
+            if (String.IsNullOrEmpty(firstElement))
+            {
+                return String.Empty;
+            }
+
+            // A multi-valued RDN such as "CN=a+UID=b" is split on unescaped plus signs and its CN
+            // part is taken; the attribute type compares without regard to case or padding.
+            foreach (string component in ADUtil.SplitUnescaped(firstElement, '+'))
+            {
+                int eq = component.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                string type = component.Substring(0, eq).Trim();
+                if (type.Equals(ADUtil.CnAttr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ADUtil.UnescapeRdnValue(ADUtil.TrimUnescaped(component.Substring(eq + 1)));
+                }
+            }
+
+            throw new DirSyncException("Cannnot get CN vaule from DN. Missing CN value in DN.");
         }
 
         /// <summary>
@@ -831,5 +838,125 @@
             dn = dn.Replace(@"\/", "/");
             return dn;
         }
+
+        /// <summary>
+        /// Splits a DN or RDN on a separator that is neither escaped with a backslash nor inside
+        /// a double-quoted value. The result always holds at least one element.
+        /// </summary>
+        private static List<string> SplitUnescaped(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool escaped = false;
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == separator)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Trims leading whitespace and trailing whitespace that is not escaped, so
+        /// "CN=John\ " keeps its escaped trailing space.
+        /// </summary>
+        private static string TrimUnescaped(string value)
+        {
+            string trimmed = value.TrimStart();
+            int end = trimmed.Length;
+
+            while (end > 0 && Char.IsWhiteSpace(trimmed[end - 1]))
+            {
+                // An odd number of backslashes just before the space escapes it.
+                int slashes = 0;
+                for (int j = end - 2; j >= 0 && trimmed[j] == '\\'; j--)
+                {
+                    slashes++;
+                }
+
+                if (slashes % 2 == 1)
+                {
+                    break;
+                }
+
+                end--;
+            }
+
+            return trimmed.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Resolves the escapes of an RDN value: surrounding double quotes are removed, "\x"
+        /// becomes x, and runs of "\hh" hex pairs are decoded together as UTF-8, so "Caf\C3\A9"
+        /// gives "Café". A lone trailing backslash is kept as it is.
+        /// </summary>
+        private static string UnescapeRdnValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                    continue;
+                }
+
+                ADUtil.AppendUtf8(text, bytes);
+
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    text.Append(value[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    text.Append(c);
+                    i++;
+                }
+            }
+
+            ADUtil.AppendUtf8(text, bytes);
+            return text.ToString();
+        }
+
+        private static void AppendUtf8(StringBuilder text, List<byte> bytes)
+        {
+            // Invalid sequences decode to the replacement character instead of throwing.
+            if (bytes.Count > 0)
+            {
+                text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+            }
+        }
     }
 }
